A label built from number sprites disappears abruptly: it stays fully visible until its lifetime runs out and is then switched off in a single frame. For short-lived numbers this looks harsh, and there is no way to soften it on the label itself.

Add an inspector setting for a fade-out time in seconds, so that the characters turn gradually transparent over the last part of the lifetime. It should be off by default, so existing labels look as they do now. Tinted and semi-transparent characters must fade from their own alpha, and a label shown again must come back at full strength.

The label's whole visual life is a countdown. OnEnable sets currentLife to lifeTime, and once currentLife is no longer above 0 the label sets isHiden and calls gameObject.SetActive(false). Nothing in that path touches the look of the characters, so a number is drawn at full strength on one frame and is gone on the next. The need is for something between those two states, driven by the countdown the component already keeps.

I put the setting next to lifeTime as a public float called fadeTime, because it belongs to the same timing and is tuned in the same place. Its default is 0, which means no fade. Prefabs saved before the field exists take the initial value, so they keep their abrupt end. CostCoinNum holds a public TextureLabel field, and that reference needs no change, since no public member is renamed and no signature moves.

The fade window is the last fadeTime seconds of the life, not extra time after it. The header promises that the label deactivates lifeTime seconds after each enable, and other code may wait for isHiden or for the object to go inactive. Extending the life would shift that moment, so the hiding branch stays exactly as it is and the fade fits in front of it.

The factor is currentLife divided by the window, clamped to the range 0 to 1, and each character's alpha is multiplied by it. Take lifeTime 1, fadeTime 0.4 and a character whose alpha is 0.8. With 0.2 seconds left, the present code still draws it at 0.8. With the fade, the factor is 0.5 and the alpha is 0.4. With 0.6 seconds left the window has not been reached, and the character keeps its 0.8 in both cases.

A window longer than the life needs care. With lifeTime 1 and fadeTime 3, a plain division would give about 0.33 in the very first moment, so the label would never be seen at full strength. I take the smaller of fadeTime and lifeTime as the window. In this example that is 1, so the label starts at full strength and has a factor of 0.25 when 0.25 seconds remain. The same minimum also turns a zero or negative value into no fade, before any division happens.

Multiplying needs a fixed starting point. If I scaled the current alpha every frame, the factors would compound and the characters would vanish far too early. So the first frame inside the window records each child's SpriteRenderer together with its alpha, and later frames always work from the recorded value. Only the alpha component is written, so the red, green and blue of a tint stay as they are.

I collect those renderers from the transform's children when the fade starts, and not while the characters are being built. CreateLabel can be run from the context menu, so a prefab may well carry characters that were built in the editor. Private lists filled during that build would not be saved with the prefab, and such a label would never fade. Reading the children at the start of the fade covers both baked characters and freshly built ones.

Showing the label again is the case that would break most visibly. The object is deactivated and later re-enabled, and the same children may still be there with almost no alpha left. OnEnable therefore puts the recorded alphas back before it restarts the countdown. If no fade has started, the restore returns at once, so the first enable is unaffected. The same restore runs if the window is shortened during a fade so that the remaining life lies outside it again.

New text can also arrive in the middle of a fade. CreateLabel then discards the recorded state as it replaces the characters, and the next fade step records the new ones. The comment in the tinting ShowContent says that DeleteAllChild only destroys children at the end of the frame, so that step can still pick up old characters that are about to go. On the following frame those references are destroyed objects, which is why the alpha helper skips a renderer that compares equal to null. The countdown does not restart for new text, because only OnEnable sets it.

The tinting ShowContent clears the recorded state on its own account as well. When the text is null, CreateLabel returns before it rebuilds anything, yet the remaining characters are still recolored. Without the extra reset the fade would go on from the alpha they had before the tint. With it, a tint whose alpha is 0.6 becomes the new starting point, and half way through the window the character stands at 0.3.

I apply the fade in LateUpdate and not in the Update that does the counting. If another script changes the text in its own Update after this one has run, the new characters would otherwise be drawn for one frame at full alpha in the middle of a fade. LateUpdate comes after all of those, so the replacement is already dimmed when it is drawn. It also does not run once the label has deactivated itself in Update. And since CreateLabel itself never applies the fade, building a label from the context menu cannot bake transparency into a prefab.

An alternative is to animate a single color for the whole label from fontColor. That would be shorter, but fontColor is only assigned in the tinting ShowContent, and a label shown without a tint keeps whatever colors its prefabs have. Writing fontColor to those would change their appearance as soon as the fade begins. Keeping one alpha per character avoids that, and it also handles digit prefabs with differing alpha.

Tests should pin down that a fadeTime of 0 leaves every alpha alone until the label is hidden, and that the moment of hiding is the same with and without a fade. They should check the 0.8 to 0.4 example, a fadeTime above lifeTime, and a label that fades out fully and is enabled again with its old alphas. A last pair should change the text during a fade, once plain and once with a tint, and check that the new characters are dimmed from their own alpha.

@@ -2,6 +2,8 @@
  * Builds a number label from SpriteRenderer prefabs, one child object per character, and
  * deactivates itself lifeTime seconds after each enable. ShowContent stores the text and rebuilds
  * the children, optionally tinting them, and CreateLabel can also be run from the context menu.
+ * With a fadeTime above 0 the characters fade out over the last part of lifeTime, and the next
+ * enable gives them their alpha back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
     public bool isHiden = false;
     public Color fontColor;
     public float lifeTime = 1;
+    // Seconds at the end of lifeTime over which the characters fade out; 0 hides them at once.
+    public float fadeTime = 0;
 
     public float tpDistance = 10;
 
     float currentLife;
 
+    // The characters taking part in the running fade, and the alpha each had before it.
+    List<SpriteRenderer> fadeRenderers = new List<SpriteRenderer>();
+    List<float> fadeAlphas = new List<float>();
+    bool fadeStarted = false;
+
     void OnEnable()
     {
         isHiden = false;
+        // The last showing may have left the characters transparent.
+        RestoreAlphas();
         // Re-enabling restarts the countdown, so the same label can be shown again.
         currentLife = lifeTime;
     }
@@ -37,6 +48,27 @@
         {
             isHiden = true;
             gameObject.SetActive(false);
+        }
+    }
+
+    // Fades after every Update has run, so text replaced in this frame is dimmed before it is drawn.
+    void LateUpdate()
+    {
+        // A fade longer than the whole life would start half transparent, so lifeTime limits it.
+        float fade = Mathf.Min(fadeTime, lifeTime);
+        if (fade <= 0 || currentLife >= fade)
+        {
+            RestoreAlphas();
+            return;
+        }
+        if (!fadeStarted)
+        {
+            StartFade();
+        }
+        float rate = Mathf.Clamp01(currentLife / fade);
+        for (int i = 0; i < fadeRenderers.Count; i++)
+        {
+            SetAlpha(fadeRenderers[i], fadeAlphas[i] * rate);
         }
     }
 
@@ -52,6 +84,8 @@
         {
             return;
         }
+        // The new characters have their own alpha, so a running fade has to record them again.
+        fadeStarted = false;
         transform.DeleteAllChild();
         char[] texts = mText.ToCharArray();
 
@@ -98,6 +132,48 @@
         }
     }
 
+    // Records the alpha of every character, so that fading never builds on an already faded value.
+    void StartFade()
+    {
+        fadeRenderers.Clear();
+        fadeAlphas.Clear();
+        foreach (Transform child in transform)
+        {
+            SpriteRenderer r = child.GetComponent<SpriteRenderer>();
+            if (r != null)
+            {
+                fadeRenderers.Add(r);
+                fadeAlphas.Add(r.color.a);
+            }
+        }
+        fadeStarted = true;
+    }
+
+    void RestoreAlphas()
+    {
+        if (!fadeStarted)
+        {
+            return;
+        }
+        for (int i = 0; i < fadeRenderers.Count; i++)
+        {
+            SetAlpha(fadeRenderers[i], fadeAlphas[i]);
+        }
+        fadeStarted = false;
+    }
+
+    void SetAlpha(SpriteRenderer r, float alpha)
+    {
+        // A character replaced during the fade is already destroyed here.
+        if (r == null)
+        {
+            return;
+        }
+        Color c = r.color;
+        c.a = alpha;
+        r.color = c;
+    }
+
     public void ShowContent(string content)
     {
         mText = content;
@@ -107,6 +183,9 @@
     {
         mText = content;
         fontColor = _color;
+        // A null content keeps the old characters but still tints them, so the fade has to take
+        // over the alpha of the new color in that case too.
+        fadeStarted = false;
         CreateLabel();
         // DeleteAllChild only destroys children at the end of the frame, so the old ones are
         // recolored here as well.
